The two-state mask switch can only be operated with the mouse. Someone who tabs to it can neither change the choice nor see that it has focus. Let the plain Left and Right arrow keys pick the left and right states while it is focused, telling listeners when the choice changes, and show a focus cue on the selected half. Those two keys should then stop moving focus away. Mouse behaviour must stay as it is.

The only user input that moves m_Sel here is a mouse press: X below 25 gives 0, anything else gives 1, then Changed is raised and the control repaints. The paint code draws two pieces of the bitmap chosen by m_Sel and nothing that depends on focus. As a UserControl it can probably already be tabbed to, so a keyboard user lands on something that neither responds nor shows where the focus is. The mask popup and the multi-way editor both subscribe to Changed and read Intersect, so a key has to go through the same notification as a press, or the display and the data would drift apart.

Handling KeyDown alone is not enough. Windows Forms treats arrow keys as navigation and normally uses them to shift focus between controls before KeyDown is raised, so IsInputKey has to claim them. I claim only unmodified Left and Right; Up, Down, Tab and modified arrows go to the base answer. The visible cost is that plain Left and Right no longer leave this control, which is acceptable since Tab still does. I prefer the two arrows to a toggling Space: each arrow names a half directly, and holding one down cannot flip the state back and forth.

The assignment, the Changed call and the Invalidate belong together, so I put them in one private method, SelectState, which both inputs use. The mouse handler calls it unconditionally, because today a press on the half that is already selected still raises Changed and that must hold. The key handler calls it only when the state would differ, otherwise auto-repeat on a held arrow would send listeners a stream of notifications with nothing new in them. m_Sel is set before Changed is raised, as now, so a listener sees the new state.

For the cue I draw a standard focus rectangle inside the selected half, at x = 2 for state 0 and x = 26 for state 1, 21 pixels square, which fits the 49 by 25 area. It depends on both Focused and ShowFocusCues, so it follows the system's preference about when to show cues. Gaining or losing focus does not by itself guarantee a repaint, so both need an Invalidate or a stale rectangle could remain.

Take state 1 with the control focused and Left pressed. Today m_Sel stays 1 and Changed is silent; afterwards m_Sel is 0 and Changed fires once, and a second Left does nothing. A press at X = 24 still gives 0 and one at X = 25 still gives 1. A test should pin those two presses, the repeated press that still notifies, the repeated arrow that does not, and that Ctrl+Left leaves the state alone.

@@ -65,6 +65,9 @@
             Graphics g = e.Graphics;
             g.DrawImage(maskButtonsBmp, new Rectangle(0, 0, 49, 25), 0, (1 - m_Sel) * 25, 49, 25, GraphicsUnit.Pixel);
             g.DrawImage(maskButtonsBmp, new Rectangle(24, 0, 49, 25), 24, (0 + m_Sel) * 25, 49, 25, GraphicsUnit.Pixel);
+            // Mark the selected half while the keyboard can change it.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(m_Sel * 24 + 2, 2, 21, 21));
         }
 
 
@@ -78,10 +81,45 @@
         /// </summary>
         private void MaskConjunction_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.X < 25)
-                m_Sel = 0;
-            else
-                m_Sel = 1;
+            SelectState(e.X < 25 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Claims plain Left and Right, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left selects state 0 and Right state 1. Unlike a mouse press, a key that leaves the
+        /// state as it is does not raise Changed, so a held key reports only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Left && m_Sel != 0)
+                SelectState(0);
+            else if (e.KeyData == Keys.Right && m_Sel != 1)
+                SelectState(1);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        private void SelectState(int sel)
+        {
+            m_Sel = sel;
             if (Changed != null)
                 Changed();
             this.Invalidate();
